Landings at fields whose runway ends are known only to two decimals often come back with no runway at all. The stored centreline can lie hundreds of feet from the real strip, yet the landing has to fall in the same narrow corridor as on a precisely measured one.

The debrief should name the runway for such landings. Where several strips fit, the one in the landing record wins, otherwise the nearest. This match should also beat one made on heading alone. Landing scores and the ground marker must not be worked out from a centreline that is this far off.

Pick decides which runway a landing was made on. For a strip with measured ends it takes the landing position, works out the displacement along and across the centreline, and accepts the strip only when the offset across is at most CentrelineFt, which is 300 ft. Nothing in that test asks how good the end coordinates are, so a strip given to two decimals is held to the same standard as one given to six.

That is the cause of the gap. One hundredth of a degree of latitude is 0.6 nm, about 3,646 ft, so rounding to two decimals can move an end by up to half of that, about 1,823 ft. An aircraft squarely on the real runway can then easily sit more than 300 ft from the stored line. The strip is dropped, and because it is measured it never reaches the list of ends ranked by heading either. If the field has no unmeasured runway, Pick returns null.

The class already has what it needs to treat this properly: Coarse recognises such a strip, and CoarseCentrelineFt is a corridor of 1500 ft meant for it. I want Pick to use both. Raising CentrelineFt itself would be simpler, but it would loosen every precise strip too, and a landing 800 ft beside a well measured runway should not be credited to it.

So I keep the narrow corridor as the first answer and gather a second list on the side. A strip within 300 ft goes on competing for the smallest offset as it does today. One beyond that, but within CoarseCentrelineFt and with coarse ends, goes into the new list. Only when no strip holds the aircraft in the narrow corridor do I look there. The limits along the strip stay the same for both.

Take a runway 09/27 with ends at 51.47, -0.48 and 51.47, -0.43, and a landing at 51.4720, -0.46 on a true heading of 90. The offset across is 0.002 degrees of latitude, about 729 ft, and the aircraft is roughly 4,540 ft along a strip of some 11,355 ft. Under the present condition 729 is over 300, so the strip is ignored and, with nothing else at the field, the answer is null. With the wider corridor 729 is under 1500, the ends are coarse, and the 09 end is chosen. Move the landing to 51.4705 and the offset is about 182 ft, which gives 09 both before and after.

Choosing among several such strips needs care. Two close parallels can round to the very same coordinates, so 09L and 09R in the example would both show 729 ft and the offset says nothing. The landing record may carry a runway name, and Pick already lets that name settle near ties between unmeasured ends. I apply the same rule here: the recorded name wins if one of the candidates carries it, and otherwise the smallest offset does. With a recorded 09R the result is 09R. With no recorded name and equal offsets the first in the list is taken, which is a guess, but no worse than what the heading-only case does.

Since both cases now want the same choice, I move it into one small helper, Choose, which takes the candidate ends and the recorded name. The unmeasured case keeps its own filter on heading before it calls the helper, so its outcome is unchanged. The odd detail about FirstOrDefault giving a default tuple moves along with its comment. The helper also treats a missing name like an empty one, because the record's runway name is now consulted for measured strips too and must not turn a landing without one into a failure.

The order against the unmeasured ends changes as well. Today a field with one coarse strip and one runway without measured ends hands the landing to the latter on heading alone, even when the aircraft is 729 ft from the coarse strip's line. A position within a known corridor is stronger evidence than a matching heading, and the existing comment already puts being on a strip above merely lining up with it. So the coarse match is returned before the list of possible ends is considered.

Geometry is where the looser match could do harm. Its result places the marker on the ground and is probably what the landing score measures the centreline offset against. A line 729 ft from the aircraft would make a good landing look like one in the grass. In these cases Geometry returns null today, either because nothing is picked or because the pick has no measured ends, and I want it to go on doing so. Pick therefore also says whether it needed the wide corridor, and Geometry gives up when it did. A coarse strip matched within 300 ft still yields its geometry as before.

I considered having Geometry call Coarse itself instead of carrying that extra value. That would also take the marker away from coarse strips that do match closely, which is a change nobody needs. The flag costs one more element in a private tuple, so only the two places that take the tuple apart have to follow, and no public signature moves.

Some limits remain. A badly rounded end can lie further off than 1500 ft, and on a short strip rounding can also swing the bearing away from the landing heading, so a few landings will still go without a runway. A precise coordinate that happens to end on two decimals counts as coarse and gets the wider corridor. I accept both, since widening further would start to claim landings that belong elsewhere.

Tests should pin the 729 ft landing giving 09 with a null Geometry, the same landing beside a strip with finer coordinates giving nothing, and the 182 ft landing keeping its geometry. Two identical coarse parallels should follow the recorded name, and a coarse strip should win over an unmeasured one at the same field. A landing more than 1500 ft to the side should still find no runway.

@@ -29,6 +29,7 @@
     public const double RunwaySearchNm = 6;
     private const double OwnAirportNm = 1;
     private const double AtAirportNm = 2;
+    // the corridor to each side of a strip whose ends are given only to two decimals
     public const double CoarseCentrelineFt = 1500;
 
     public FlightExtras(Func<AirportIndex?> index, Func<string, List<RunwayEnd>> runways, Action<string, string> log)
@@ -79,9 +80,11 @@
     public RunwayGeo? Geometry(FlightLog f)
     {
         var p = Pick(f);
-        // Runways without measured ends get no ground marker, even when Pick chose one.
-        if (p is null || !p.Value.Runway.Real) return null;
-        var (r, endwise) = p.Value;
+        // Runways without measured ends get no ground marker, even when Pick chose one. Nor does a
+        // strip matched only in the wide corridor: its centreline is too far off to put a marker on
+        // or to measure the landing against.
+        if (p is null || !p.Value.Runway.Real || p.Value.Wide) return null;
+        var (r, endwise, _) = p.Value;
         // oriented along the landing, with the strip's ends
         return endwise
             ? new(r.Lat2, r.Lon2, r.Lat1, r.Lon1)
@@ -92,7 +95,7 @@
     {
         var p = Pick(f);
         if (p is null) return null;
-        var (r, endwise) = p.Value;
+        var (r, endwise, _) = p.Value;
         // endpoints follow the landing direction
         return new
         {
@@ -107,8 +110,14 @@
         };
     }
 
-    /// <summary>The runway the aircraft was on at the landing.</summary>
-    private (MapRunway Runway, bool Endwise)? Pick(FlightLog f)
+    /// <summary>
+    /// The runway the aircraft was on at the landing: a measured strip within
+    /// <see cref="CentrelineFt"/> (300 ft) of its centreline first, then one with
+    /// coarse ends within <see cref="CoarseCentrelineFt"/>, then an unmeasured one
+    /// in line with the heading. Wide is set for the second kind, where the strip
+    /// is known but its centreline is not to be trusted.
+    /// </summary>
+    private (MapRunway Runway, bool Endwise, bool Wide)? Pick(FlightLog f)
     {
         var L = f.Landing;
         if (L is null || string.IsNullOrEmpty(L.Icao)) return null;
@@ -122,6 +131,8 @@
         (MapRunway, bool, double)? on = null;
         // (runway, endwise, offset, which end it points at)
         var possible = new List<(MapRunway, bool, double, string)>();
+        // the same for coarse strips that hold the aircraft only in the wide corridor, offset in feet
+        var wide = new List<(MapRunway, bool, double, string)>();
 
         foreach (var r in runways)
         {
@@ -142,9 +153,19 @@
                 if (r.Real)
                 {
                     var (along, across, len) = AlongAcross(a1, o1, a2, o2, L.Lat, L.Lon);
-                    if (along >= -StripSlackFt && along <= len + StripSlackFt && Math.Abs(across) <= CentrelineFt
-                        && (on is null || Math.Abs(across) < on.Value.Item3))
-                        on = (r, !endwise, Math.Abs(across));
+                    if (along < -StripSlackFt || along > len + StripSlackFt) continue;
+
+                    double off = Math.Abs(across);
+                    if (off <= CentrelineFt)
+                    {
+                        if (on is null || off < on.Value.Item3) on = (r, !endwise, off);
+                    }
+                    else if (off <= CoarseCentrelineFt && Coarse(r))
+                    {
+                        // Rounded ends can put the centreline hundreds of feet beside the real
+                        // strip, so this one stays in the running in case nothing fits better.
+                        wide.Add((r, !endwise, off, name));
+                    }
                 }
                 else
                 {
@@ -155,7 +176,14 @@
             }
         }
 
-        if (on is not null) return (on.Value.Item1, on.Value.Item2);
+        if (on is not null) return (on.Value.Item1, on.Value.Item2, false);
+        if (wide.Count > 0)
+        {
+            // Close parallels can round to the same coordinates, so the offset alone may not
+            // tell them apart and the recorded name goes first.
+            var strip = Choose(wide, L.Runway);
+            return (strip.Runway, strip.Endwise, true);
+        }
         if (possible.Count == 0) return null;
 
         // Without a measured strip, take the ends lying closest to the heading;
@@ -164,14 +192,20 @@
         // Every end within 5 degrees of the best counts as lined up. This lets the recorded runway
         // name break near ties.
         var laidOut = possible.Where(x => x.Item3 <= bestOff + LaidOutTieDeg).ToList();
+        var chosen = Choose(laidOut, L.Runway);
+        return (chosen.Runway, chosen.Endwise, false);
+    }
+
+    // the end the landing record names, otherwise the one with the smallest offset
+    private static (MapRunway Runway, bool Endwise) Choose(
+        List<(MapRunway, bool, double, string)> ends, string? recorded)
+    {
         // FirstOrDefault on a tuple list gives a default tuple with a null runway, not null. The
         // Item1 test is what detects "no end carries the recorded name".
-        var chosen = laidOut.FirstOrDefault(x =>
-                         L.Runway.Length > 0 && string.Equals(x.Item4, L.Runway, StringComparison.OrdinalIgnoreCase))
-                     is var sameEnd && sameEnd.Item1 is not null
-            ? sameEnd
-            : laidOut.OrderBy(x => x.Item3).First();
-        return (chosen.Item1, chosen.Item2);
+        var named = ends.FirstOrDefault(x =>
+            !string.IsNullOrEmpty(recorded) && string.Equals(x.Item4, recorded, StringComparison.OrdinalIgnoreCase));
+        var best = named.Item1 is not null ? named : ends.OrderBy(x => x.Item3).First();
+        return (best.Item1, best.Item2);
     }
 
     /// <summary>
